The component tests only exercise the "clear" and "hide" paths after something has been shown. A negative faction id sent to a banner controller that never had a banner is never tried. Neither is calling Hide or HideAll on the UI controller before any screen is shown. Both are easy first calls for a caller to make. We want tests that pin down that these calls are harmless and that the components still work normally afterwards.

Today the banner test calls SetFactionId(-1) only after SetFactionId(0) and SetFactionId(1) have produced a Banner1 child, and then checks that the child count drops to zero. That covers clearing an existing banner. It does not cover a controller that starts empty and receives -1 as its first id. A hidden assumption, such as destroying a child that is not there or indexing the faction data with -1, would only show up there. The same test sets two different ids in one frame. It never sets the same id twice, which is the other way a second banner could be stacked under the controller.

The UI tests have the same gap. The send test checks that SendMessage is false before Show. The scene-load test calls Hide<PingPresenter>() and HideAll() only after a Show. Nobody checks that hiding with no current screen is a no-op, or that a send fails again once the screen has been hidden. The second case is what the send test's own summary implies: no current screen means the send fails.

I am adding two new facts rather than stretching the existing ones. The existing tests each tell one story, and their assertion order carries meaning. For the banner I reuse BannerScene and call SetFactionId(-1) on the fresh controller. After Frames(1) I expect a child count of 0. Then I call SetFactionId(0) twice and step a frame, and expect exactly one child named Banner0. That name follows from the prefab array order, where index 0 is Banner0. So if the negative id left stale state behind, or a repeated id added a second instance, the test fails.

For the UI I reuse PingUI and call Hide<PingPresenter>() and HideAll() first. I expect CurrentScreen to stay null and SendMessage(ping) to return false. Then Show must still make PingScreen current, and a Ping must be accepted. After hiding again, the same Ping must be refused. The screen's Received list must hold exactly the one ping, which proves that neither the early nor the late refusal reached the screen. I keep the PingScreen reference from before the hide, because CurrentScreen is null afterwards.

Concretely, under the current file, SetFactionId(-1) on a fresh controller is simply unexercised. With the new test it must yield childCount 0, and a following pair of SetFactionId(0) calls must yield childCount 1 with name "Banner0". For the UI, today two of the new test's three sends go untested: a send before Show and after a pre-Show Hide, and a send after hiding again. The new test expects false, true and false for its three sends, and a Received list of one entry. No existing assertion changes, and the helper fixtures stay as they are.

@@ -148,6 +148,28 @@
         Frames(1);
 
         Assert.Equal(0, controller.transform.childCount);
+    }
+
+    /// <summary>
+    /// A negative id on a controller that never had a banner must leave it empty rather than fail,
+    /// and a later id, even set twice, must still build exactly one banner for that faction.
+    /// </summary>
+    [Fact]
+    public void ANegativeIdBeforeAnyFactionLeavesNoBannerAndALaterIdStillBuildsOne()
+    {
+        var controller = BannerScene(out _);
+
+        controller.SetFactionId(-1);
+        Frames(1);
+
+        Assert.Equal(0, controller.transform.childCount);
+
+        controller.SetFactionId(0);
+        controller.SetFactionId(0);
+        Frames(1);
+
+        Assert.Equal(1, controller.transform.childCount);
+        Assert.Equal("Banner0", controller.transform.GetChild(0).name);
     }
 
     /// <summary>
@@ -340,6 +362,32 @@
     }
 
     /// <summary>
+    /// Hide&lt;T&gt; and HideAll with nothing shown must be harmless and leave sends failing. After a
+    /// Show the screen takes a Ping, and once hidden again the same Ping must be refused.
+    /// </summary>
+    [Fact]
+    public void HidingBeforeAnyShowIsHarmlessAndSendsFailOnceTheScreenIsHidden()
+    {
+        var ui = PingUI();
+        var ping = new Ping();
+
+        ui.Hide<PingPresenter>();
+        ui.HideAll();
+
+        Assert.Null(ui.CurrentScreen);
+        Assert.False(ui.SendMessage(ping));
+
+        ui.Show(new PingPresenter());
+        var screen = (PingScreen)ui.CurrentScreen;
+        Assert.True(ui.SendMessage(ping));
+
+        ui.Hide<PingPresenter>();
+
+        Assert.False(ui.SendMessage(ping));
+        Assert.Equal(new[] { ping }, screen.Received);
+    }
+
+    /// <summary>
     /// The second Show after loading scene 1 must return the very same instance, still active.
     /// "screen != null" goes through UnityEngine.Object's ==, so a screen destroyed by the scene
     /// load would fail here. Hide&lt;T&gt; and HideAll both must clear CurrentScreen and deactivate
